The round-trip test over the message classes only puts sample values into plain scalar properties. A property that holds a list or an array of such values gets no sample, so items that are lost or reordered on the way through JSON can go unnoticed. Lists and one-dimensional arrays of the already sampled types should carry distinct values too, and the sampling itself should be covered by a check.

`Sample` picks a value by exact type: a bool is true, a float is the seed plus 0.5, a double is the seed plus 0.25. Anything that matches none of these tests ends at `return null`. A `List<double>` or a `float[]` is such a case, although its items are types the method already knows how to fill. A null presumably tells the caller to leave the property as the constructor set it, so the round trip probably compares an empty or missing collection with itself. That comparison passes even if real items would be dropped or put in another order.

The cure belongs in `Sample`, because it is the one place that turns a type into a value. Listing every collection type as one more comparison would repeat each scalar twice, so I derive the item type instead and call `Sample` on it again. The new `ItemType` gives the element type of a one-dimensional array or the argument of a `List<>`, and null for everything else. A collection of items that `Sample` does not know still yields null, exactly as today. I deliberately stop short of building nested payload objects: those could refer back to themselves or need constructor arguments, which is a separate question.

Two items are enough to expose a lost or swapped one, provided they differ. The item seeds are the property's seed times 100, and that plus one. For a `List<double>` with seed 2 the present lines return null; the new ones return a list of 200.25 and 201.25. For a `float[]` with seed 3 null becomes 300.5 and 301.5. Multiplying keeps neighbouring properties apart as well, since seed 3 starts at 300 where seed 2 starts at 200. Booleans are the exception: both items are true, so a swap there stays invisible, though a lost item still shows.

The values are built in a typed array, because an array property needs exactly that and `List<T>` has a constructor that accepts it. Passing the array as an `Array` to `Activator.CreateInstance` matters: it is then one constructor argument and is not spread out into two. Nested collections work through the same recursion. Collections typed as interfaces or dictionaries still get null. What has to be checked on a run is whether every message class copes with filled collections; a class that does not is precisely what this test is meant to find.

If the sampling quietly fell back to null again, the round trip would most likely stay green, much as the count assertion guards against the reflection finding too few classes. So I add a theory that asks for samples of two list types and two array types, and pins the exact type, the length of two and the difference between the items.

@@ -39,7 +39,26 @@
             if (t == typeof(bool)) return true;
             if (t == typeof(float)) return seed + 0.5f;
             if (t == typeof(double)) return seed + 0.25;
-            return null;
+            Type itemType = ItemType(t);
+            if (itemType == null) return null;
+            // Two items with seeds of their own, so that a lost or swapped item shows up too
+            // (bool items are both true, which only shows a lost one).
+            object first = Sample(itemType, seed * 100);
+            if (first == null) return null;
+            Array items = Array.CreateInstance(itemType, 2);
+            items.SetValue(first, 0);
+            items.SetValue(Sample(itemType, seed * 100 + 1), 1);
+            return t.IsArray ? items : Activator.CreateInstance(t, items);
+        }
+
+        /// <summary>
+        /// The item type of a one-dimensional array or a `List`, null for every other type.
+        /// </summary>
+        static Type ItemType(Type t)
+        {
+            if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            bool isList = t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+            return isList ? t.GetGenericArguments()[0] : null;
         }
 
         [Fact]
@@ -76,6 +95,21 @@
             Assert.True(checkedCount > 400, "only " + checkedCount + " message classes found");
         }
 
+        // A collection without a sample would keep its default and pass the round trip unnoticed.
+        [Theory]
+        [InlineData(typeof(List<string>))]
+        [InlineData(typeof(List<int>))]
+        [InlineData(typeof(long[]))]
+        [InlineData(typeof(float[]))]
+        public void SamplesOfListsAndArraysHoldTwoDistinctItems(Type type)
+        {
+            object sample = Sample(type, 3);
+            Assert.IsType(type, sample);
+            object[] items = ((System.Collections.IEnumerable)sample).Cast<object>().ToArray();
+            Assert.Equal(2, items.Length);
+            Assert.NotEqual(items[0], items[1]);
+        }
+
         [Fact]
         public void NoTwoMessageClassesShareAnId()
         {
